The Space shortcut for play and stop in the drum track layout is unreliable. Holding the key flips playback on and off for as long as it is down. A focused button can consume Space before the shortcut sees it. The shortcut also listens on the application's first window, even if the view sits in another, and it can stay active after the view is gone.

One press should toggle playback exactly once, whatever control has focus, in the window that shows the view. Space then no longer activates a focused button there. Once the view unloads, the shortcut must be gone.

The Space shortcut hangs on one handler, `OnWindowKeyDown`, which `OnLoaded` puts on the content of a WinUI window and `DetachKeyHandler` takes off again. Four things go wrong around it: which window is chosen, which element the handler is removed from, which key event is used, and what happens while the key stays down. They all show up to the user as the same thing, a Space key that does not do what it should, so I treat them as one fix.

The window is looked up as `Application.Current?.Windows.FirstOrDefault()`, once on load and once more on unload. That is right only as long as there is a single window. If the view lives in a second window, the handler lands on the first window's content, so Space does nothing where the drum track is shown and toggles playback from a window that does not show it. The view already knows its window through the `Window` property that MAUI gives every visual element, so I ask that first. I keep the first window as a stand-in for the moment when the view reports none, so the single-window case works as it does now.

The second lookup on unload is a separate weakness. Say the view loads while window A is first, and A has left the list by the time the view unloads, with B now first. The present code then removes the handler from B's content, where it never was, and leaves it on A's content. The same happens within one window if its `Content` has been replaced in between. Looking the window up better does not cure this, because at unload the view may well have no window any more. The only sure answer is to remember the element the handler was put on, so I hold it in a `_keySource` field and detach from exactly that. In the example, A's content is remembered, and A's content loses the handler.

The guard against a repeated `Loaded` event has the same limit. Removing before adding works only if both calls hit the same element. With the remembered element, `OnLoaded` can detach from wherever the handler was and then attach afresh, which covers both a plain repeat and a move to other content. It does require that detaching has no side effects, and today it has one: `DetachKeyHandler` also stops the selected part. Calling it from `OnLoaded` as it stands would stop playback on a repeated load. I therefore split it, with the stopping in `StopPlayback` and only the handler in `DetachKeyHandler`.

With the two split, `OnUnloaded` calls them in turn, and I put the detaching first. At present the stop comes first, so an exception from `Stop()` would skip the removal and leave the shortcut alive on a view that is gone. The stop condition itself does not change: the selected part is stopped if it is playing. The detaching exists only on Windows, so its call sits under the `WINDOWS` symbol, while the stopping still runs on every platform.

As for the event, `KeyDown` bubbles: it starts at the focused control and reaches the window content last. A WinUI button treats Space as its own activation key and marks the event handled, and a handler added with `+=` is not called for handled events. So with a button focused, the shortcut never fires and the button is pressed instead. That contradicts the comment in the handler, which says Space never reaches the focused control. `PreviewKeyDown` travels the other way, from the content down to the focus, so the view sees Space first and `e.Handled = true` does what the comment promises.

I considered `AddHandler` with its option to receive handled events too. It would let the shortcut fire, but the button would have reacted by then, so one press could do two things. The price of the preview event is that a focused button in that window can no longer be operated with Space while the view is loaded. The comment already states that intent, so I accept it.

Then there is key repeat. Windows raises the event again while a key is held, and the handler runs the play command for each one. Take a stopped part that can play, and a hold that yields one initial event and three repeats. Today that is four toggles: playing, stopped, playing, stopped, so the user ends in silence. With one more repeat the part ends up playing. The result depends on how long the finger rests on the key.

`KeyStatus.WasKeyDown` separates the cases: it is false for the initial press and true for every repeat. Returning when it is true gives exactly one toggle for the same hold, and the part ends up playing. The check has to come after `e.Handled = true`. Placed before it, the repeats would travel on to the focused control, and a text entry could fill with blanks while the key is held.

A test needs a Windows UI host, since the handler depends on real routed events. It should pin down that a held Space runs the command once, that Space toggles playback with a button focused and does not click that button, that a view in a second window responds there and not in the first, that a repeated load neither doubles the handler nor stops playback, and that Space does nothing through this view after it unloads.

@@ -8,6 +8,12 @@
 
 public partial class DrumTrackLayoutView : ContentView
 {
+#if WINDOWS
+    // Element the key handler is attached to, or null while it is attached nowhere. Kept so that
+    // the handler is always removed from the element it was put on.
+    Microsoft.UI.Xaml.UIElement _keySource;
+#endif
+
     public DrumTrackLayoutView()
     {
         InitializeComponent();
@@ -18,19 +24,23 @@
     void OnLoaded(object sender, EventArgs e)
     {
 #if WINDOWS
-        if (Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is Microsoft.UI.Xaml.Window w)
-        {
-            // Remove before adding so that a repeated Loaded event never attaches the handler
-            // twice, which would run PlayCommand twice per key press.
-            w.Content.KeyDown -= OnWindowKeyDown;
-            w.Content.KeyDown += OnWindowKeyDown;
-        }
+        // Detach before attaching so that a repeated Loaded event never leaves the handler attached
+        // twice, which would run PlayCommand twice per key press, or attached to former content.
+        DetachKeyHandler();
+        AttachKeyHandler();
 #endif
     }
 
-    void OnUnloaded(object sender, EventArgs e) => DetachKeyHandler();
+    void OnUnloaded(object sender, EventArgs e)
+    {
+#if WINDOWS
+        // Detached first, so that the shortcut is gone even if stopping playback fails.
+        DetachKeyHandler();
+#endif
+        StopPlayback();
+    }
 
-    void DetachKeyHandler()
+    void StopPlayback()
     {
         var currentPart = GetSelectedPart();
         // Stop playback when the view unloads.
@@ -38,11 +48,6 @@
         {
             currentPart.Stop();
         }
-
-#if WINDOWS
-        if (Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is Microsoft.UI.Xaml.Window w)
-            w.Content.KeyDown -= OnWindowKeyDown;
-#endif
     }
 
     RcRhythmTrackPart GetSelectedPart()
@@ -52,6 +57,26 @@
     }
 
 #if WINDOWS
+    void AttachKeyHandler()
+    {
+        // The first window only stands in when the view reports no window of its own.
+        var window = Window ?? Application.Current?.Windows.FirstOrDefault();
+        if (window?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow) return;
+
+        _keySource = platformWindow.Content;
+        // The preview event travels from the window content down to the focused control, so a
+        // focused button cannot consume Space before this view sees it.
+        _keySource.PreviewKeyDown += OnWindowKeyDown;
+    }
+
+    void DetachKeyHandler()
+    {
+        if (_keySource == null) return;
+
+        _keySource.PreviewKeyDown -= OnWindowKeyDown;
+        _keySource = null;
+    }
+
     void OnWindowKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
         if (e.Key != VirtualKey.Space) return;
@@ -59,6 +84,10 @@
         // Marked handled before any check, so Space never reaches the focused control, such as the
         // Bars entry, even when no part is selected.
         e.Handled = true;
+        // Holding the key raises the event repeatedly. Only the initial press counts, as every
+        // repeat would toggle playback again.
+        if (e.KeyStatus.WasKeyDown) return;
+
         var part = GetSelectedPart();
         // Play and Stop both bind PlayCommand, so Space toggles playback.
         if (part?.PlayCommand?.CanExecute(null) == true)
